The timesheet page always shows every employee for the chosen year and month, so checking one person means searching the whole sheet. Let the page take an optional NVID value in its query string that limits the timesheet, and the list and count of wrong punches, to that employee's ID. Spaces around the ID should not matter. Without NVID, or with a blank one, the page should stay as it is.

Today the only choices that reach the query are nam and thang, handed over through pr.BangChamCongParameter. Whatever CC_BangChamCong returns goes straight into the row loop, which runs over every row of ds.Tables[0]. An NVID in the address has no effect on what is rendered, so anyone checking one person's month has to find that person among all the others.

The obvious alternative is to send the employee to the stored procedure, but BangChamCongParameter is called with only a year and a month. A third value would probably mean changing that method and the procedure as well. Skipping rows inside the rendering loops is another route, but the wrong-punch count is probably taken from the second table's row count, and it would then disagree with the list. I would rather narrow both tables right after ScripSIUD returns, so that everything built from ds afterwards sees the same selection. The cost is that the full month is still fetched, which is no more than happens now.

The two tables are addressed differently, as the comment above the call says: the first by position, the second by name. The helper therefore takes the table and the column to compare, with Columns[0] for the first table and Columns["nvid"] for the second. It walks backwards, because removing a row shifts the later ones down, and it uses RemoveAt rather than Delete, since a deleted row could stay in the collection and fail when its values are read. If the second table is empty, the loop body never runs and the column is never used to index a row.

Suppose the first table holds rows for IDs 15, 15 and 27, and the second holds one row for 27. With NVID=27, the present lines loop over all three timesheet rows; the new ones leave one row in each table. With NVID=15, two timesheet rows remain and the second table ends up empty. An ID that matches nobody empties both tables, so the timesheet loop simply has nothing to render. A missing, empty or all-space NVID skips the block entirely and the tables stay as returned.

The comparison is on text, with both sides trimmed, so a padded column or a stray space in the address does no harm. It does not treat 42 and 0042 as equal: the ID has to be given as it is stored, and guessing at numeric equality could merge two distinct IDs. Whether column 0 and nvid always carry the same form of the ID still has to be checked against the procedure. Tests should pin down the no-NVID and blank cases, a match in both tables, a match in the first only, no match at all, and adjacent non-matching rows, which a forward loop would get wrong.

@@ -67,6 +67,17 @@
             // The code needs at least two tables: the first is read by column position 0 to 8, the
             // second by column name.
             ds = siud.ScripSIUD(HamDungChung._connectionStringChamCong, "CC_BangChamCong", "swp", pr.pname, pr.pvalue);
+
+            // NVID is optional. When it is given, both tables keep only that employee's rows, so
+            // everything built from them below follows the same choice. A blank NVID is ignored.
+            string nvid = Request.QueryString["NVID"];
+            if (!string.IsNullOrWhiteSpace(nvid))
+            {
+                nvid = nvid.Trim();
+                LocTheoNhanVien(ds.Tables[0], ds.Tables[0].Columns[0], nvid);
+                LocTheoNhanVien(ds.Tables[1], ds.Tables[1].Columns["nvid"], nvid);
+            }
+
             html = "";
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -117,5 +128,21 @@
                 ltrDSNVSAICONG.Text = dsnvsaicong;
             }
         }
+
+        /// <summary>
+        /// Removes from the table every row whose employee ID, read from the given column, is not
+        /// the wanted one. IDs are compared as text, so 42 does not match 0042.
+        /// </summary>
+        private void LocTheoNhanVien(DataTable bang, DataColumn cot, string nvid)
+        {
+            // Goes backwards because removing a row shifts the rows after it.
+            for (int i = bang.Rows.Count - 1; i >= 0; i--)
+            {
+                if (bang.Rows[i][cot].ToString().Trim() != nvid)
+                {
+                    bang.Rows.RemoveAt(i);
+                }
+            }
+        }
     } 
 }
